Turret aiming always splits the time it is given the same way. The turret takes 99% of it and the barrel gets the last 1%. A two-degree correction crawls for the whole reload, while the barrel snaps into place in a hundredth of the time. The turret also tilts its whole body toward targets above or below it. Aiming should instead depend on how far the gun really has to turn. The turret should only swing sideways and the barrel should do the lifting. Other code should also be able to ask through a read-only IsAimed property whether the gun is laid on its target yet.

RotateTurretToTarget takes a target and a duration. Bot passes its reload time as that duration. The method kills any running turret tween and stores target.position as turretLookPoint. It then tweens the turret with DOLookAt toward that point over duration * 0.99f. When the turret tween completes, it builds barrelLookPoint from the target's current height and turretLookPoint's x and z, raised by 0.04. The barrel then tweens to that point over duration * 0.01f.

The fixed split causes two problems. First, the timing ignores the angle entirely. Turning 10 degrees and turning 150 degrees both take 0.99 of the reload, so small corrections look sluggish. Second, the barrel always gets only a sliver of time. With a 1 second reload the barrel has 0.01 s, which is effectively a snap. The rotationSpeed field (50) exists but nothing reads it. The angleAroundAxis field and the AngleAroundAxis helper sit unused next to it. They look like they were meant for exactly this kind of angle-driven aiming.

The look point causes the other problem. Because turretLookPoint keeps the target's y, DOLookAt turns the turret in full 3D. A target on a ridge or a flyer overhead makes the whole turret body pitch up, not just the barrel. The barrel only ever needs turretLookPoint's x and z, so its height is wasted on the turret anyway.

My plan has three parts. First, flatten the turret's look point to the turret's own height, so the turret rotation is a pure heading change. Second, measure how far that heading has to change with AngleAroundAxis around Vector3.up and store the result in angleAroundAxis. Third, derive the turret time from rotationSpeed, capped by a share of the duration. The barrel then gets its own angular speed and whatever time the turret left. Its lift is measured with AngleAroundAxis around turretTransform.right, once the turret has finished turning, because only then is the barrel's forward direction the one it will pitch from.

For the cap I add a public turretShareOfDuration, defaulting to 0.8 with a Range attribute from 0 to 1. I also add a public barrelRotationSpeed, defaulting to 30 degrees per second. I considered deriving everything from rotationSpeed alone. The barrel is a different part, though, and tuning it separately in the inspector is what a designer would want. I also considered keeping the old percentages and only scaling them by the angle. That still ties the barrel to a tiny fixed slice, which is the thing being fixed.

Why cap at all rather than turning strictly at rotationSpeed? Bot probably fires after the reload has elapsed, so an uncapped 150 degree swing at 50 degrees per second would take 3 s and fire far off target. With the cap, rotationSpeed is the preferred speed for ordinary turns. Large swings go faster so the gun is still laid within the duration, just as today. A small static TurnTime helper holds this rule: absolute angle over speed, limited to a maximum time. It returns zero when the maximum is not positive and falls back to the maximum when the speed is zero or negative. The fallback keeps a zeroed speed in the inspector from dividing by zero, and degrades to the old fixed-time behaviour.

Here is an example with duration 1, rotationSpeed 50 and the target 10 degrees to the side. Today the turret takes 0.99 s and the barrel 0.01 s. With the new lines the turret takes min(10 / 50, 0.8) = 0.2 s. The barrel then has 0.8 s available, so a 6 degree lift at 30 degrees per second takes 0.2 s and the gun is laid after 0.4 s. With the target 120 degrees away, today's split is still 0.99 and 0.01. The new turret time is min(2.4, 0.8) = 0.8 s and the barrel gets at most the remaining 0.2 s.

The elevated case also changes. For a target 5 units above the turret, today the turret body tilts toward it. With the flattened look point the turret stays level and only swings round. The barrel still aims at the turret's horizontal point at the target's height plus 0.04. The existing comment about that stays true, so I leave those lines alone.

One edge case needs care. A target directly over the turret flattens to the turret's own position. That gives a zero look direction, and a look rotation from a zero vector is meaningless. When the flattened offset's squared length is below 0.0001, I place the look point one unit ahead along turretTransform.forward instead. The heading then stays as it is, AngleAroundAxis gives zero, and the turret time is zero. The barrel still uses that point's x and z with the target's height, so it points almost straight up, which is the sensible result.

For the IsAimed property, I back it with a private isAimed. RotateTurretToTarget clears it at the start and the barrel tween's OnComplete sets it. This exposes a stale completion. Today the barrel tween is only killed inside the turret's OnComplete. If Bot re-aims while a barrel tween is still running, that old tween would finish and set isAimed for the previous target. So the method now kills rotateBarrelTween at the start as well as rotateTween. That also stops the old barrel motion from fighting the new aim for the short time before the new turret tween ends.

The duration budget has edges too. turretTime is a local captured by the OnComplete lambda, so the barrel's remaining time is duration minus exactly the time the turret was given. If turretShareOfDuration is 1 and the turret is capped, the remainder is 0 and TurnTime returns 0, so the barrel snaps, much as it does today. A duration of zero or less makes both times zero. A negative angle from AngleAroundAxis, meaning a turn to the other side, is handled by taking its absolute value in TurnTime.

Callers keep working unchanged. Bot still calls RotateTurretToTarget(target, reload) and Fire(target, botType) with the same signatures. Fire is untouched, so shots still go out whether or not the gun is laid. IsAimed is purely informational until someone chooses to read it. BotController only reads weaponEndTransform, which does not move. The new public fields default to values that work without any prefab changes, but existing prefabs will pick up those defaults. Tuning may still need checking in the scenes.

The comment above the turret tween describes the 99%/1% split, which will no longer be true. I replace it with one that states the new rule and carries the 10 degree and 120 degree examples. I also comment the new public fields and the overhead fallback. The rotationSpeed field gains a comment saying it is in degrees per second, since it now has a meaning.

A test should pin down several things. TurnTime should give 0.2 for 10 degrees at 50 with a 0.8 cap, 0.8 for 120 degrees under the same cap, the cap for zero speed, and 0 for a non-positive maximum. For a target straight above the turret, the turret's rotation should be unchanged after the tween. For a target level with the turret but higher, the turret's world up should stay Vector3.up. IsAimed should be false right after a call, true after the full duration, and false again immediately after a second call made mid-tween.

@@ -14,7 +14,15 @@
 	
 	public GameObject fireEffectGO;
 
+	// Degrees per second for the turret's turn around the vertical axis.
 	public float rotationSpeed = 50;
+
+	// Degrees per second for the barrel's lift once the turret has turned.
+	public float barrelRotationSpeed = 30;
+
+	// Most of an aiming duration the turret may spend turning; the rest is left to the barrel.
+	[Range(0f, 1f)]
+	public float turretShareOfDuration = 0.8f;
 	
 	public int emitRate = 3;
 	
@@ -31,6 +39,13 @@
 	private ParticleSystem[] tempExplosionParticles;
 
 	private float angleAroundAxis;
+
+	private bool isAimed;
+
+	// True once turret and barrel have both finished turning toward the last target given.
+	public bool IsAimed {
+		get { return isAimed; }
+	}
 
 	private Vector3 fireEffectRotation = new Vector3(90, 0, 0);
 
@@ -92,13 +107,32 @@
 		{
 			rotateTween.Kill();
 		}
-		
+
+		// A barrel tween left over from the previous target must not finish and report this one
+		// as aimed.
+		if (rotateBarrelTween != null)
+		{
+			rotateBarrelTween.Kill();
+		}
+
+		isAimed = false;
+		
+		// The turret only turns around the vertical axis, so it aims at the target brought down to
+		// its own height; a target right overhead leaves the heading as it is.
 		turretLookPoint = target.position;
-		
-
- 		// The turret takes 99% of the duration and the barrel the last 1%: for 1 second, 0.99 s
- 		// and 0.01 s.
- 		rotateTween = turretTransform.DOLookAt(turretLookPoint, duration * 0.99f).OnComplete(()=> {
+		turretLookPoint.y = turretTransform.position.y;
+		if((turretLookPoint - turretTransform.position).sqrMagnitude < 0.0001f){
+			turretLookPoint = turretTransform.position + turretTransform.forward;
+		}
+
+		angleAroundAxis = AngleAroundAxis(turretTransform.forward, turretLookPoint - turretTransform.position, Vector3.up);
+		float turretTime = TurnTime(angleAroundAxis, rotationSpeed, duration * turretShareOfDuration);
+		
+
+		// The turret turns at rotationSpeed degrees per second but never takes more than its share
+		// of the duration: 10 degrees at 50 takes 0.2 s, 120 degrees with a 1 s duration and a
+		// share of 0.8 is cut to 0.8 s. The barrel gets whatever time is left.
+		rotateTween = turretTransform.DOLookAt(turretLookPoint, turretTime).OnComplete(()=> {
 			if(rotateBarrelTween != null){
 				rotateBarrelTween.Kill();
 			}
@@ -110,8 +144,31 @@
 			barrelLookPoint.z = turretLookPoint.z;
 
 			barrelLookPoint.y += 0.04f;
-			rotateBarrelTween = turrentBarrelTransform.DOLookAt(barrelLookPoint, duration * 0.01f);
+
+			// The barrel lifts at its own speed within the time the turret left over, so a small
+			// lift is quick and a large one still ends by the time the duration runs out.
+			float barrelAngle = AngleAroundAxis(turrentBarrelTransform.forward, barrelLookPoint - turrentBarrelTransform.position, turretTransform.right);
+			float barrelTime = TurnTime(barrelAngle, barrelRotationSpeed, duration - turretTime);
+			rotateBarrelTween = turrentBarrelTransform.DOLookAt(barrelLookPoint, barrelTime).OnComplete(()=> {
+				isAimed = true;
+			});
 		});
+	}
+
+	/// <summary>
+	/// Time to turn through angle degrees at speed degrees per second, never more than maxTime
+	/// and never negative. A speed of zero or less falls back to maxTime.
+	/// </summary>
+	private static float TurnTime(float angle, float speed, float maxTime){
+		if(maxTime <= 0f){
+			return 0f;
+		}
+
+		if(speed <= 0f){
+			return maxTime;
+		}
+
+		return Mathf.Min(Mathf.Abs(angle) / speed, maxTime);
 	}
 
 	public void Fire(Transform target, BotType botType){
